A ModuleBlock that wraps content always shows that content in full. On a page with several blocks stacked together, neither the user nor the page can fold one away and keep just its title strip. I'd like blocks to be foldable as an opt-in. Once it is enabled, clicking the header hides or shows the content, and a small arrow shows the current state. Code should also be able to read and set the folded state. Clicks on extra labels in the header must not fold the block. Existing blocks must look and behave as they do today, and blocks without content should ignore the setting.

The two constructors that take a FrameworkElement do the same thing at the end: they create a DockPanel called dock_body, dock dock_header at the top, add fe after it and assign the panel to Content. Nothing keeps a reference to fe. Once construction is over, the block has a field for its header and one for its title label, but none for the thing it wraps. That is why folding cannot be a one-line addition today. The block first has to know what to hide.

A caller can get part of the way alone by holding on to its own element and setting Visibility on it, since dock_header is public and can take a mouse handler. Each page would then have to repeat the handler, the arrow and the state flag, and each would probably treat clicks on header labels a little differently. The header and content are put together here, so folding them belongs here too.

I start with the duplicated assembly. Both constructors need to remember the content as well as place it, so I move the assembly into a private SetBody method that stores the element in a body field and then builds the panel exactly as before. In the constructor with tips, the loop still docks each tip into dock_header before the header goes into the panel. The order of children in both panels is therefore unchanged.

The public surface is two properties. Collapsible turns the behaviour on for the user: it adds the arrow, the hand cursor and the click handling. IsCollapsed is the state itself, readable and settable from code. I keep them independent, so a page can fold a block without making its header clickable. It also means an object initializer works in either order. If IsCollapsed were ignored until Collapsible was true, writing them the other way round would silently leave the block open.

Turning Collapsible off needs some care. If the block is folded at that moment, the user loses the only control that could open it again. The setter therefore sets IsCollapsed to false when the value changes from true to false. Assigning false when it is already false returns early, so a block that code folded without ever enabling clicks stays folded.

To hide the content I considered three routes. Taking fe out of dock_body would probably raise its unload and load events on every click, which is a heavy side effect for something cosmetic. Wrapping fe in another panel would give every existing block an extra level in its tree for a feature it may never use. Setting Visibility to Collapsed on the element is the lightest, because layout then gives it no space and the header alone remains.

The risk with Visibility is that the element belongs to the caller, who may have given it a value of their own. Always restoring to Visible would be wrong, so the value is saved at the moment of folding and put back on opening. I also use SetCurrentValue instead of plain assignment, because plain assignment would replace a one-way binding the caller has placed on that property. A caller who changes the element's visibility while the block is folded still overrides the folding until the next toggle. I accept that and say so in the comment on IsCollapsed.

Take a block titled "Settings" around a Grid whose Visibility is Visible. With the present lines, a click on the header does nothing and the Grid stays shown, whatever the page does with the block itself. With the new lines and Collapsible set to true, the arrow reads U+25BE. The first click sets collapsed to true, saves Visible, sets the Grid to Collapsed and changes the arrow to U+25B8. The second click puts Visible back and the arrow returns to U+25BE. If the Grid is Hidden to begin with, the same two clicks end at Hidden, not Visible.

The click handler sits on dock_header so that the whole strip is a target, not just the text. The header can also hold tips, and because dock_header is public, other code may put its own controls there. A click on one of those should not fold the block as a side effect. The handler therefore acts only when e.Source is the header panel itself, the title label or the arrow. WPF reports the Label as Source even when the mouse is over the text inside its template, so the comparison holds for the title. Empty parts of the strip receive clicks only if the panel has a background, which it probably does, but that is worth confirming on screen.

When the handler does act, it marks the event as handled, so a container further up does not also respond to the same press. When Collapsible is false the handler does nothing, so the event carries on as it does now. I use the button-down event because a release that began somewhere else on the page would otherwise fold a block by accident.

The arrow is created the first time Collapsible becomes true, not in the constructors. A block that never opts in has the same header children as today, which matters if any code counts or walks them. I insert it at index 0 and dock it right. A DockPanel allocates space in child order, so the arrow gets the far right edge before the tips take theirs, and a long row of tips cannot push it out of view. Turning the option off only hides the arrow, and turning it on again reuses it without attaching the handler twice.

A block built without content never gets a body, so both setters return at once and both getters keep reporting false. Throwing would be harsher than needed, because a page that enables folding over a mixed set of blocks should not fail on the ones that are only a strip. An arrow that does nothing when clicked would be worse than no arrow at all.

For the types, I add aliases for Cursors and MouseButtonEventArgs in place of a whole namespace import. The existing alias for Brushes already follows that pattern, probably to avoid clashes between UI frameworks that share type names. I leave out a change notification: nothing in the need calls for one, and IsCollapsed can be read whenever a page wants to save its state. Animation is left out for the same reason.

Tests should pin down that a fresh block has Collapsible and IsCollapsed false and no extra child in dock_header. They should check that folding and opening restores Visible and Hidden alike, that both initializer orders end up folded, and that switching Collapsible off opens the block. A raised mouse event with a tip as its source should leave the state alone. One thing only a look at the screen can settle is whether the arrow glyph, which may come from a fallback font, makes the strip slightly taller than the title does.

@@ -10,6 +10,8 @@
 using Label=System.Windows.Controls.Label;
 using UserControl=System.Windows.Controls.UserControl;
 using Brushes = System.Windows.Media.Brushes;
+using Cursors = System.Windows.Input.Cursors;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using Weldalio.UI;
 namespace Weldalio.UI.Controls
 {
@@ -22,6 +24,14 @@
         private string title;
         public readonly DockPanel dock_header;
         readonly Label tb_title;
+        // The wrapped content; null for a block that has only a header.
+        FrameworkElement body;
+        // The content's own visibility, kept while the block is collapsed.
+        Visibility body_visibility;
+        // Created the first time Collapsible is turned on.
+        Label lb_arrow;
+        bool collapsible;
+        bool collapsed;
        
         #endregion
 
@@ -33,10 +43,7 @@
         public ModuleBlock(string title, FrameworkElement fe)
             :this(title)
         {
-            DockPanel dock_body = new DockPanel();
-            dock_body.AddChild(dock_header, Dock.Top);
-            dock_body.AddChild(fe, Dock.Top);
-            Content = dock_body;
+            SetBody(fe);
         }
 
         /// <summary>
@@ -46,14 +53,11 @@
         public ModuleBlock(string title, FrameworkElement fe, params Label[] tips)
             : this(title)
         {
-            DockPanel dock_body = new DockPanel();
             foreach (Label tip in tips)
             {
                 dock_header.AddChild(tip, Dock.Left);
             }
-            dock_body.AddChild(dock_header, Dock.Top);
-            dock_body.AddChild(fe, Dock.Top);
-            Content = dock_body;
+            SetBody(fe);
         }
 
         /// <summary>
@@ -140,6 +144,53 @@
                 tb_title.Content = Theme.Languages.GetCurrentLanguageText(value, true);
             }
         }
+
+        /// <summary>
+        /// When true, a click on the header hides or shows the content, and an arrow at the right
+        /// end of the header shows the state. Turning it off shows the content again. A block
+        /// without content ignores it.
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                if (body == null || value == collapsible) return;
+                collapsible = value;
+                if (lb_arrow == null)
+                {
+                    AddArrow();
+                }
+                lb_arrow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                dock_header.Cursor = value ? Cursors.Hand : null;
+                if (!value)
+                {
+                    IsCollapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the content from code, whether or not Collapsible is on. Showing it puts
+        /// back the visibility the content had when it was hidden; a visibility set on the content
+        /// in between is overwritten. A block without content ignores it.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (body == null || value == collapsed) return;
+                collapsed = value;
+                if (value)
+                {
+                    body_visibility = body.Visibility;
+                }
+                // SetCurrentValue keeps a binding the caller may have put on the property.
+                body.SetCurrentValue(VisibilityProperty, value ? Visibility.Collapsed : body_visibility);
+                UpdateArrow();
+            }
+        }
         #endregion
 
        
@@ -151,5 +202,49 @@
         {
             tb_title.SetContentKey(text);
         }
+
+        /// <summary>
+        /// Places the header above the content and remembers the content for collapsing.
+        /// </summary>
+        void SetBody(FrameworkElement fe)
+        {
+            body = fe;
+            DockPanel dock_body = new DockPanel();
+            dock_body.AddChild(dock_header, Dock.Top);
+            dock_body.AddChild(fe, Dock.Top);
+            Content = dock_body;
+        }
+
+        /// <summary>
+        /// The arrow goes in as the first child, so it keeps the far right edge however many labels
+        /// the header holds.
+        /// </summary>
+        void AddArrow()
+        {
+            lb_arrow = new Label() { VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(0, 3, 8, 3) };
+            DockPanel.SetDock(lb_arrow, Dock.Right);
+            dock_header.Children.Insert(0, lb_arrow);
+            dock_header.MouseLeftButtonDown += Header_MouseLeftButtonDown;
+            UpdateArrow();
+        }
+
+        void UpdateArrow()
+        {
+            if (lb_arrow != null)
+            {
+                // Right-pointing when collapsed, down-pointing when open.
+                lb_arrow.Content = collapsed ? "\u25B8" : "\u25BE";
+            }
+        }
+
+        void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks on tips or other controls placed in the header do not toggle the block.
+            if (collapsible && (e.Source == dock_header || e.Source == tb_title || e.Source == lb_arrow))
+            {
+                IsCollapsed = !collapsed;
+                e.Handled = true;
+            }
+        }
     }
 }
